The room reserved for raw IQ data when the measurement prepares its resources is fixed at 4,000,000 samples, so code needing a longer record cannot ask for more. Let callers choose a larger raw IQ capacity, in samples, applied at the next preparation. Without a choice, the reservation stays as it is. Requests below today's size, or too large to double into a 32-bit count, should be rejected.

PrepareResources sets a local SizeMax to 4000000 and reserves 2 * SizeMax entries for m_IqRawData, which is 8,000,000 floats, then resizes the segment to zero so that it starts empty. The figure is a literal inside the method, so nothing outside can influence it. A caller that wants room for a longer record has no option but to change the source. The number is a sensible default, but it is a poor hard ceiling.

I want the capacity to be a property of the measurement, counted in samples, with PrepareResources reading it in place of the literal. Counting samples keeps the doubling for I and Q where it already is, so a caller cannot pass an odd float count by mistake. A parameter on PrepareResources is not attractive, because the method is an override and its signature belongs to the base class. Simply raising the literal would make every user pay for memory that only some need. The neighbouring SetPeriodfromBebop already exposes a private field through a public property, so the shape is familiar here.

The setter needs two limits. Other parts of the measurement probably assume at least the present room when they fill the segment, so I refuse anything below 4,000,000 instead of opening the door to a reservation that is too small. At the top, the value is doubled in Int32 arithmetic, so the largest safe request is Int32.MaxValue / 2, or 1,073,741,823. A value inside those limits can still be more than the machine can supply; that remains a matter for the allocation itself. Both limits raise ArgumentOutOfRangeException, and a refused value leaves the earlier setting in place because the check comes before the assignment.

With no assignment, the present code and the new code both ask for 8,000,000 floats. With a capacity of 6,000,000 set beforehand, the new code asks for 12,000,000, where today there is no way to get past 8,000,000. A request of 1,073,741,824 would double to a negative number under unchecked arithmetic, so it is rejected at the setter and never reaches the allocation. A request of 3,999,999 is rejected as well, while exactly 4,000,000 is accepted.

Timing deserves a plain statement in the property's comment: setting it while a segment is already reserved does not grow that segment, and the new size counts from the next PrepareResources. The comments beside the allocation also have to stop calling the size predefined. More room does not by itself lengthen an acquisition; whatever decides the capture length still has to be checked by anyone who relies on a longer record. Tests should pin down the default reservation, a larger one, both boundary values with their rejected neighbours, and that the segment still has length zero after preparation.

@@ -461,6 +461,35 @@
             get { return m_setPeriodfromBebop; }
             set { m_setPeriodfromBebop = value; }
         }
+
+        #region Raw IQ capacity
+        /// <summary>
+        /// Default, and smallest accepted, number of raw IQ samples to reserve room for.
+        /// </summary>
+        const Int32 DEFAULT_RAW_IQ_CAPACITY = 4000000;
+
+        private Int32 m_rawIQCapacity = DEFAULT_RAW_IQ_CAPACITY;
+
+        /// <summary>
+        /// Number of raw IQ samples (I and Q count as one sample) that PrepareResources reserves
+        /// room for. A new value takes effect at the next PrepareResources; a segment that is
+        /// already reserved is not changed.
+        /// </summary>
+        public Int32 RawIQCapacity
+        {
+            get { return m_rawIQCapacity; }
+            set
+            {
+                // The upper limit keeps the doubled I and Q count within Int32.
+                if (value < DEFAULT_RAW_IQ_CAPACITY || value > Int32.MaxValue / 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Raw IQ capacity is out of range.");
+                }
+                m_rawIQCapacity = value;
+            }
+        }
+        #endregion
+
         #region Radio Base Functions
 
 		/// <summary>
@@ -479,12 +508,12 @@
                 m_macMeas.Enabled = true;
             }
 
-            // Raw data size predefined: 
-            Int32 SizeMax = 4000000;
-
-            // Raw data size predefined, update in MAC before allocate
+            // Raw data size in samples, 4,000,000 unless RawIQCapacity was set:
+            Int32 SizeMax = m_rawIQCapacity;
+
+            // Two floats (I and Q) per sample, update in MAC before allocate
             base.AllocSegment(m_IqRawData, 2 * SizeMax);
-            // The raw IQ segment is reserved for 2 * SizeMax = 8,000,000 floats, but its length is
+            // The raw IQ segment is reserved for 2 * SizeMax floats, but its length is
             // reset to zero so it holds no samples until it is filled.
             m_IqRawData.Resize(0);
 
